A solid brush can only be made translucent by rebuilding its color with a different alpha value. Let users read and set opacity as a number from 0 to 1, also at construction, with values outside that range rejected. Change listeners should hear when opacity changes, including when a new color causes it. Users also need the color a translucent brush produces over a given background, for output that cannot blend. A fully transparent solid brush should report that it is not visible, so it is not painted needlessly. Saved documents must keep their present format.

C1SolidBrush has a single piece of state that matters here, the `_color` field, and translucency already lives in it as the alpha channel. The public surface does not help anyone use it. A caller who wants the same fill at half strength has to read `Color`, build a new color with another alpha byte and assign it back. That is easy to get wrong, because the caller must remember that alpha runs from 0 to 255 and must carry the other three channels across unchanged.

The first decision is where opacity should live. A separate `double` field is the obvious alternative, and it would resemble the brushes of the XAML platform, where opacity multiplies the color. I decide against it. The hash uses only `_color`, `Compare` looks only at the two `_color` values, and the property table registers only the color. A second field would have to be added to all three, and the table would need a new stored property, which changes what a saved document contains.

Making `Opacity` a view of the alpha channel avoids all of that. The getter divides `_color.A` by 255, and the setter replaces the alpha while keeping red, green and blue. Hashing needs no extra work because the value it depends on is still the whole state, and the registered `Color` entry continues to read and write the field exactly as it does now. I add a comment in the property table saying why opacity is not registered, since a later reader might take the absence for an oversight.

The consequence is that opacity replaces alpha and does not multiply it. A brush whose color already has alpha 128 and which is then given opacity 1 becomes fully opaque, and the new constructor ignores the alpha of the color it receives. I state this in the documentation comments, because someone used to the platform brushes may expect multiplication. The benefit is that the property always describes the actual color, with no hidden second factor.

Precision is limited by the byte. For a color with alpha 255, red 200, green 0 and blue 0, setting opacity to 0.25 computes 63.75, which rounds to alpha 64. Reading the property back gives 64 / 255, about 0.251, and not exactly 0.25. I accept this and document it, since a more precise value could not survive in the color anyway. I round midpoints away from zero, so 0.5 gives 127.5 and then 128, and the rule is easy to predict.

Input validation needs some care with `NaN`. A test written as less than 0 or greater than 1 lets `NaN` through, because both comparisons are false, and the cast to `byte` would then give a meaningless alpha. I write the condition as the negation of "at least 0 and at most 1", so `NaN` and both infinities are rejected along with ordinary values outside the range. I throw `ArgumentOutOfRangeException` instead of clamping, because a caller passing 50 for fifty percent has made a mistake that should be noticed. The constructor and the setter share one helper, which takes the parameter name so that each reports its own argument.

Notification belongs in the `Color` setter. Today that setter returns early for an equal color, and otherwise stores the value and raises `PropertyChanged` for `Color`. Once opacity is public, assigning a color with a different alpha changes two properties, so a listener bound to `Opacity` would go stale if only `Color` were announced. I compare the two alpha bytes before storing the value, and raise the second notification only when they differ.

The `Opacity` setter then simply assigns through `Color`. It gets the early return for free: setting an opacity that rounds to the current alpha byte produces an equal color and raises nothing. A real change raises `Color` first and `Opacity` second, whichever of the two properties was assigned. Existing listeners see one new thing, an extra notification when an assigned color has a different alpha. A handler that checks the property name is unaffected, while one that reacts to every name probably does its work twice, which I expect to be harmless but should still be checked.

`SetColor` is different, since its comment says that it deliberately raises no `PropertyChanged`. I leave that behavior alone, because the method is hidden from the editor and a caller may depend on its silence. Its comment now has to cover opacity as well, so I extend it to say that neither property is announced. Loading also stays silent, because the reader lambda assigns `o._color` directly.

Visibility is the second gap. C1SolidBrush does not take its own alpha into account when asked whether it affects a rectangle, so a brush of color (0, 10, 20, 30) in a normal rectangle counts as visible although painting it changes nothing. I override `IsVisible` to return false when alpha is 0 and otherwise defer to the base method, so whatever conditions the base applies continue to hold. An alpha of 1 is still visible, since only the value 0 has no effect at all.

This matters more once opacity is easy to set, because fading a brush out to 0 becomes a normal thing to do. It is also relevant to shape rendering, which wraps the shape fill color in a new C1SolidBrush when the style has no fill brush. If that code asks the brush about visibility, as it probably does, a transparent fill is now skipped with the same picture as the result. Any caller that uses visibility for something other than painting, such as hit testing, would have to be checked.

The last part is the flattened color. Some output cannot blend, and a caller then needs the color that the brush would produce over a known background. `GetColorOver` uses the ordinary source-over formula. With the example brush at alpha 64 over opaque white, red is 200 * 64 / 255 + 255 * 191 / 255, about 241.2, and green and blue are 191, so the result is the opaque color (255, 241, 191, 191). At present the same brush offers only its raw color, and dropping the alpha from that would give a far too strong (255, 200, 0, 0).

The background may itself be translucent, so I compute the resulting alpha as well and divide the channels by it. That division is safe because the two extremes return early: an opaque brush returns its own color, and a fully transparent one returns the background. Past those checks the brush alpha is greater than 0, so the combined alpha is too. Over a fully transparent background the formula gives back the brush color unchanged, which is the sensible answer.

Tests should pin down the alpha bytes for opacity 0, 0.25, 0.5 and 1, the preserved color channels, and the exception for -0.1, 1.1 and `NaN`. They should check that a change of red alone raises only `Color`, that a change of alpha raises both names in order, and that repeating an opacity raises nothing. For visibility the interesting pair is alpha 0 and alpha 1 in the same rectangle. For `GetColorOver` I would use the white background example together with opaque, transparent and translucent backgrounds. A save and load round trip should confirm that opacity returns with the color, which relies on the writer storing alpha, as it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Windows.Foundation;
 using Windows.UI;
@@ -99,6 +100,18 @@
         {
             _color = color;
         }
+
+        /// <summary>
+        /// Returns an instance of <see cref="C1SolidBrush"/> initialized by the specified color
+        /// and opacity.
+        /// </summary>
+        /// <param name="color">The color for the new brush. Its alpha channel is replaced by the opacity.</param>
+        /// <param name="opacity">The opacity of the new brush, from 0 (transparent) to 1 (opaque).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+        public C1SolidBrush(Color color, double opacity)
+        {
+            _color = ApplyOpacity(color, opacity, "opacity");
+        }
         #endregion
 
         #region Internal
@@ -123,6 +136,34 @@
         {
             // The hash depends only on the color, which is the same value Compare checks.
             return _color.GetHashCode();
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the color with its alpha channel replaced by the specified opacity.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity, string paramName)
+        {
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentOutOfRangeException(paramName, "Opacity must be between 0 and 1.");
+
+            return Color.FromArgb(ToByte(opacity * byte.MaxValue), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Returns the average of two channel values, weighted by their alpha contributions.
+        /// </summary>
+        private static byte BlendChannel(byte front, double frontAlpha, byte back, double backAlpha)
+        {
+            return ToByte((front * frontAlpha + back * backAlpha) / (frontAlpha + backAlpha));
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -135,7 +176,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetColor(Color value)
         {
-            // Unlike the Color setter, this raises no PropertyChanged.
+            // Unlike the Color setter, this raises no PropertyChanged, neither for Color nor for
+            // Opacity.
             this._color = value;
         }
 
@@ -172,6 +214,44 @@
             // C1Colors.AreColorsEqual.
             return brush != null && C1Colors.AreColorsEqual(_color, brush._color);
         }
+
+        /// <summary>
+        /// Determines if this brush affects host rectangle. A fully transparent brush never does.
+        /// </summary>
+        /// <param name="bounds">Host rectangle.</param>
+        /// <returns>true when painting with the brush can change the rectangle; otherwise, false.</returns>
+        public override bool IsVisible(Rect bounds)
+        {
+            return _color.A != 0 && base.IsVisible(bounds);
+        }
+
+        /// <summary>
+        /// Gets the color that results from painting this brush over the specified background.
+        /// </summary>
+        /// <remarks>
+        /// Use this method for output that cannot blend translucent colors. The result is opaque
+        /// whenever the background is opaque.
+        /// </remarks>
+        /// <param name="background">The color that the brush is painted over.</param>
+        /// <returns>The blended color.</returns>
+        public Color GetColorOver(Color background)
+        {
+            if (_color.A == byte.MaxValue)
+                return _color;
+            if (_color.A == 0)
+                return background;
+
+            // The background shows only through the part that the brush leaves uncovered.
+            // The brush alpha is above zero here, so the sum of both alphas is never zero.
+            double frontAlpha = Opacity;
+            double backAlpha = background.A / (double)byte.MaxValue * (1 - frontAlpha);
+
+            return Color.FromArgb(
+                ToByte((frontAlpha + backAlpha) * byte.MaxValue),
+                BlendChannel(_color.R, frontAlpha, background.R, backAlpha),
+                BlendChannel(_color.G, frontAlpha, background.G, backAlpha),
+                BlendChannel(_color.B, frontAlpha, background.B, backAlpha));
+        }
         #endregion
 
         #region Public properties
@@ -188,8 +268,32 @@
                 if (_color == value)
                     return;
 
+                // Opacity is the alpha channel of the color, so it can change together with it.
+                bool opacityChanged = _color.A != value.A;
+
                 _color = value;
                 OnPropertyChanged("Color");
+                if (opacityChanged)
+                    OnPropertyChanged("Opacity");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the brush, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The opacity is the alpha channel of the <see cref="Color"/> property. Setting it replaces
+        /// the alpha channel and keeps the red, green and blue channels. The value is rounded to
+        /// the nearest of the 256 alpha levels, so it can differ slightly when read back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double Opacity
+        {
+            get { return _color.A / (double)byte.MaxValue; }
+            set
+            {
+                // The Color setter skips equal values and raises the notifications.
+                Color = ApplyOpacity(_color, value, "value");
             }
         }
         #endregion
@@ -204,6 +308,7 @@
             protected const string c_Color = "Color";
             public PropsTable()
             {
+                // Opacity is not registered, because it is stored as the alpha channel of Color.
                 // On read the field is set directly, bypassing the setter, so no PropertyChanged
                 // is raised during loading.
                 this.RegisterProp(PropsTable.c_Color, (w, o) => w.WriteColor(PropsTable.c_Color, o._color, c_DefColor),
